When a character dies from a hit that has no source, such as spikes or a fall, the kill is always reported as self-inflicted: OnKillingHum gets the dead character as both killer and killed. So a fighter who knocks an enemy into spikes, or wounds them just before an environmental death, gets no credit, and score or spawn systems that listen for kills cannot tell.

A sourceless killing hit should go to whoever last hit the character within a short, configurable time. Kills by a direct hit should be reported as they are today. With no recent attacker, the death should still count as self-inflicted. Setting the time to 0 should turn the credit off.

Today `ApplyDamage` settles the killer in a single expression. It takes `damage.Source.Character` when the hit has a source and falls back to `HumanRPGObject` otherwise. The adapter keeps no memory of earlier hits. Whatever happened a second before a sourceless killing hit plays no part, and the death is reported as the character killing itself. The comment on `OnKillingHum` says as much: "with no one to blame, the killed one is also the killer". The trouble is that there often is someone to blame. The spike and fall cases are the obvious ones. The spawn systems probably hand out points or respawns from this callback, because they subscribe to `OnKillingHum`. That makes the gap visible in play.

The adapter already has a pattern for time-limited state. `UndeadDelay` is a public seconds field counted down in `Update` with `Mathf.Max(0, … - Time.deltaTime)`. I follow the same shape. A public `KillCreditTime` (default 5 seconds) is the tunable window. A private `_lastAttacker` and a `_lastAttackerTimeLeft` countdown hold the state, and `Update` decrements the countdown and forgets the attacker once it reaches 0. A public field fits how designers already tune `UndeadDelay` on the component. Making it a constant like `_enduranceRegeneration` would rule out per-character tuning, for example a shorter window for a boss.

Recording happens in `ApplyDamage`, after the early return for `UndeadDelay > 0` or a dead character. Hits that are ignored therefore give no credit, which seems right: an attack that cannot hurt shouldn't earn a kill later. I record the attacker before the health is reduced. The record does not depend on how much the armour stopped, because an attacker whose blow was fully absorbed still engaged the character. I skip a source whose `Character` is null, and I skip one that is the character itself, so self-hits never overwrite a real attacker. The countdown is set to `Mathf.Max(0, KillCreditTime)`. A value of 0 or below therefore leaves it at 0, and 0 disables the feature.

The killer choice moves into a small private helper, `KillerOf`. If the hit has a source, it returns `damage.Source.Character` exactly as now. That includes the odd case of a source without a character, where the current code passes null, so direct kills are reported unchanged. Only when `damage.Source` is null does it look at the memory. It returns `_lastAttacker` if that is set and its countdown is still above 0, and otherwise the killed character itself. Checking the countdown in the helper, and not only relying on `Update` to null the field, keeps the rule exact within a frame. `Update` and the hit callback may run in either order.

After a death I clear the memory. A character can probably be brought back; there is a revive dialog that reads the player's character, and health may be restored from outside. A stale attacker from before the death must not claim a later, unrelated sourceless death within the same window. I compute the killer first and then clear, so the current kill still uses the memory.

Here is an example. A hits B with power 10 and B wears no armour, so `Damage` returns 10 and B's health goes from 100 to 90. Two seconds later spikes hit B with no source and power 200, and health drops to 0. With the present lines, `OnKillingHum(B, B)` fires. With the new lines, `_lastAttackerTimeLeft` is 5 − 2 = 3 when the spike hit lands, so `OnKillingHum(A, B)` fires. If the spikes instead hit six seconds after A, the countdown has reached 0, `Update` has dropped A, and the call is `OnKillingHum(B, B)` as before.

A second example shows that direct kills are untouched. A hits B for the last 90 health. The source is A, so `KillerOf` returns A without looking at the memory, and the result matches the current `OnKillingHum(A, B)`. If C had hit B a moment earlier and A lands the killing blow, A still gets it, because the direct source always wins.

I considered keeping a list of all recent attackers and crediting whoever did the most damage. That needs a stored damage total per attacker and a tie rule, and `OnKillingHum` can only carry one killer anyway. "Last attacker" is what players expect from such games and what the existing single-killer callback can express. I also considered adding an attacker to the sourceless hit at the point where spikes deal damage. That would have to be repeated for every hazard, and the hazard does not know who pushed the character.

Comments have to follow the behaviour. The class summary gets a sentence about sourceless hits crediting a recent attacker. The `OnKillingHum` comment changes from an unconditional "the killed one is also the killer" to that fallback applying only when no one hit recently, so subscribers know what they receive. The new field gets a comment saying it is in seconds and that 0 turns it off. The signature of `OnKillingHum` stays the same, so all existing subscribers keep compiling.

A test alongside the existing kill subscription in the combat tests should pin down four cases. A sourced hit followed within the window by a lethal sourceless hit credits the first attacker. The same sequence after the window credits the victim. `KillCreditTime = 0` always credits the victim. A direct lethal hit credits its source even when someone else attacked recently. It would also be worth checking that a hit ignored during `UndeadDelay` gives no credit.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Joins a Human to its RPG character: hits take health by the RPG rules, at 0 the human goes
-    /// down and drops its weapons, and OnKillingHum(killer, killed) fires.
+    /// down and drops its weapons, and OnKillingHum(killer, killed) fires. A hit with no source,
+    /// such as spikes or a fall, credits the kill to whoever hit the human shortly before.
     /// </summary>
     public class HumanAdapter : MonoBehaviour
     {
         private const float _enduranceRegeneration = 1.5f;
 
         /// <summary>
-        /// Killer and killed; with no one to blame, the killed one is also the killer.
+        /// Killer and killed. A killing hit with no source is blamed on whoever last hit the killed one
+        /// within its KillCreditTime seconds; with no one to blame, the killed one is also the killer.
         /// </summary>
         public static Action<HumanCharacter, HumanCharacter> OnKillingHum;
 
@@ -27,6 +29,15 @@
         /// Seconds in which damage is ignored.
         /// </summary>
         public float UndeadDelay;
+
+        /// <summary>
+        /// Seconds after being hit by someone in which that one still gets the kill for a hit with
+        /// no source, such as spikes or a fall. 0 turns this off.
+        /// </summary>
+        public float KillCreditTime = 5f;
+
+        private HumanCharacter _lastAttacker;
+        private float _lastAttackerTimeLeft;
 
         private Human _human;
 
@@ -39,6 +50,11 @@
         private void Update()
         {
             UndeadDelay = Mathf.Max(0, UndeadDelay - Time.deltaTime);
+            _lastAttackerTimeLeft = Mathf.Max(0, _lastAttackerTimeLeft - Time.deltaTime);
+            if (_lastAttackerTimeLeft <= 0)
+            {
+                _lastAttacker = null;
+            }
             if (HumanRPGObject.CurrentHealth > 0)
             {
                 HumanRPGObject.CurrentEndurence = Mathf.Min(HumanRPGObject.MaxEndurence, HumanRPGObject.CurrentEndurence + _enduranceRegeneration * Time.deltaTime);
@@ -62,6 +78,13 @@
                 return;
             }
 
+            var attacker = damage.Source != null ? damage.Source.Character : null;
+            if (attacker != null && attacker != HumanRPGObject)
+            {
+                _lastAttacker = attacker;
+                _lastAttackerTimeLeft = Mathf.Max(0, KillCreditTime);
+            }
+
             HumanRPGObject.CurrentHealth -= Damage(damage.Parameters.Power, HumanRPGObject);
             if (HumanRPGObject.CurrentHealth > 0)
             {
@@ -70,8 +93,23 @@
 
             HumanRPGObject.CurrentHealth = 0;
             _human.GoDown();
-            var killer = damage.Source != null ? damage.Source.Character : HumanRPGObject;
+            var killer = KillerOf(damage);
+            _lastAttacker = null;
+            _lastAttackerTimeLeft = 0;
             if (OnKillingHum != null) OnKillingHum(killer, HumanRPGObject);
+        }
+
+        /// <summary>
+        /// The hit's source; without one, the last attacker still within KillCreditTime, else the killed one.
+        /// </summary>
+        private HumanCharacter KillerOf(DamageInteraction damage)
+        {
+            if (damage.Source != null)
+            {
+                return damage.Source.Character;
+            }
+
+            return _lastAttacker != null && _lastAttackerTimeLeft > 0 ? _lastAttacker : HumanRPGObject;
         }
     }
 
